Each bag or team slot opens its detail view only after a press held for half a second, with the pointer staying within 50 pixels. Both limits are fixed in code and a quick tap never opens anything. Screens that want a faster hold, a looser movement limit or tap-to-open cannot have them. Each slot should be able to set these itself, with today's behaviour as the default.

Today `Update` checks one condition on every frame. The press must have started, an info must be bound, more than `0.5f` seconds must have passed, `baobaoDital_pre` must be set, and `Vector3.Distance(Input.mousePosition,startMouse)` must be below `50`. `OnPress(false)` just zeroes `startTime`, so a short tap is thrown away, and the comment there says so. The hold time and the movement limit are literals inside the condition. Every slot in the game behaves the same, whether it is a bag grid, a team row or a single boss portrait. A screen with one slot, such as a boss or a friend pick, would likely prefer a tap.

I want three public fields beside `baobaoDital_pre`: a hold time defaulting to `0.5f`, a movement limit defaulting to `50f`, and a tap flag defaulting to false. Public fields suit this component because the other references (`icon`, `star`, the prefab) are already set in the inspector, so each prefab instance can choose its own gesture without new code in the screens that use it. I don't want a separate `OnClick` handler. NGUI may send clicks that other screens already handle for selection, and the tap rule would then repeat the checks on info, prefab and distance. Instead I pull those three checks into one private helper. Both the long-press test in `Update` and the release branch of `OnPress` can call it. Reordering the `&&` terms has no side effect, because they are plain reads.

In the release branch I work out whether this was a tap before zeroing `startTime`. A tap needs the flag, a press still pending (`startTime > 0`) and the helper to pass. After that I clear the timer and call `ShowDitail` if it was a tap. Since `Update` sets `startTime` to 0 when the long press fires, a press held past the threshold can't open the detail a second time on release. A press that moved too far opens nothing, just as it would never fire in `Update`. `ShowDitail` still turns off the collider, and as before `UIBaobaoDetail.Close` turns it back on.

Here is a press released after 0.3 s that moved 10 px. With the defaults nothing opens, both today and afterwards, because the tap flag is false. With the tap flag on, the detail opens on release. Now take a press held 0.6 s with no movement. Today it fires at the first frame past 0.5 s. With the defaults it still does, because the hold field is `0.5f`. If a slot sets the hold to 1 s, the same press fires only after a full second, and if it is released at 0.6 s nothing happens unless tap is on.

No caller changes: every existing assignment of `baobaoInfo` and the bag and sell screens keep the same behaviour, since all three fields default to the current values. A test should pin down four things. A hold past the threshold fires exactly once. A release before the threshold fires only with tap enabled. Movement at or beyond the limit blocks both paths. Nothing fires when `_baobaoInfo` is null or the prefab is unset. I also update the long-press comment in `Update` and the release comment in `OnPress`, since both name the old fixed behaviour.

@@ -12,6 +12,12 @@
 	public UILabel levelLabel;
 	public GameObject star;
 	public GameObject baobaoDital_pre;
+	// How long a press must be held, in seconds, before the detail opens.
+	public float detailHoldTime = 0.5f;
+	// How far, in pixels, the pointer may move from where the press started and still open the detail.
+	public float detailMoveLimit = 50f;
+	// When set, a short tap that stays within detailMoveLimit also opens the detail on release.
+	public bool detailOnTap = false;
 
 	BaoBaoInfo _baobaoInfo;
 	public BaoBaoInfo baobaoInfo {
@@ -173,13 +179,17 @@
 	}
 
 	void Update () {
-		// Long-press test: the press started, an info is bound, 0.5 s have passed, a prefab is
-		// set, and the pointer has moved less than 50 px. Zeroing startTime makes it fire only
-		// once per press.
-		if (startTime > 0 && _baobaoInfo != null && Time.time - startTime > 0.5f && baobaoDital_pre != null && Vector3.Distance(Input.mousePosition,startMouse) < 50) {
+		// Long-press test: the press started, an info is bound, detailHoldTime has passed, a
+		// prefab is set, and the pointer has moved less than detailMoveLimit. Zeroing startTime
+		// makes it fire only once per press.
+		if (startTime > 0 && CanShowDetail() && Time.time - startTime > detailHoldTime) {
 			startTime = 0;
 			ShowDitail();
 		}
+	}
+
+	bool CanShowDetail() {
+		return _baobaoInfo != null && baobaoDital_pre != null && Vector3.Distance(Input.mousePosition,startMouse) < detailMoveLimit;
 	}
 
 	Vector3 startMouse;
@@ -189,8 +199,13 @@
 			startTime = Time.time;
 			startMouse = Input.mousePosition;
 		} else {
-			// Releasing the press clears the timer, so a short tap never opens the detail.
+			// Releasing the press clears the timer. A short tap opens the detail only when
+			// detailOnTap is set and the pointer stayed close to where the press started.
+			bool tapped = detailOnTap && startTime > 0 && CanShowDetail();
 			startTime = 0;
+			if (tapped) {
+				ShowDitail();
+			}
 		}
 	}
 
